Radio button captions that contain an ampersand, such as "R&D", lose that character on screen because it is read as an access key marker. Callers should be able to ask for the caption to be shown exactly as given, while everything that does not ask keeps today's display.

ControlPropertyInitialize assigns the stored Text straight to ctrl.Text and then turns on AutoEllipsis. It never touches UseMnemonic, which a RadioButton has on by default. With that setting, Windows Forms takes a single ampersand as the marker for an access key and does not draw it. The captions probably often come from the choices of a document library field, where an ampersand is ordinary text. The class gives its callers no way to say so.

I want this to be an option and not a new default. Some caller may pass a caption with a deliberate access key, or may already double its ampersands, and both would look different if literal display were forced on everyone. A bool property that starts out false fits that: object initializer syntax can set it after any constructor, so no constructor signature has to change. Doubling the ampersands in Text would also work visually, but ctrl.Text would then differ from the caption that was passed in, and code that reads the selected choice back from the control would get the wrong string. Switching off UseMnemonic leaves ctrl.Text alone.

Take "R&D". Under the present lines ctrl.Text is "R&D", but the button shows "RD" with D as its access key. With the option set, ctrl.Text is still "R&D", the button shows "R&D", and there is no access key. An already escaped "A&&B" shows as "A&B" today and would show as "A&&B" with the option, so a caller that escapes its captions should leave the option off or stop escaping.

I only assign UseMnemonic when the option is set, so a control that arrives with its own value keeps it otherwise. The RadioButton cast is already needed for AutoEllipsis, so the option puts no new demand on the control type. A test should pin down that UseMnemonic stays true on a fresh RadioButton without the option, becomes false with it, and that Text equals the given caption in both cases.

@@ -19,6 +19,15 @@
 	{
 
         private string Text { get; set; }
+
+        /// <summary>
+        /// Show ampersands in the text as they are
+        /// </summary>
+        /// <remarks>
+        /// When false (default), a single "&amp;" in the text marks the access key and is not drawn.
+        /// When true, the text is shown literally and the radio button has no access key.
+        /// </remarks>
+        public bool ShowAmpersand { get; set; }
 
         /// <summary>
         /// Constructor
@@ -86,6 +95,13 @@
             // control and shows "..." instead.
             ctrl.Text = this.Text;
             ((System.Windows.Forms.RadioButton)ctrl).AutoEllipsis = true;
+
+            // Only the drawing changes here. ctrl.Text keeps the text exactly as it was passed in,
+            // so it can still be compared with the original value.
+            if (ShowAmpersand)
+            {
+                ((System.Windows.Forms.RadioButton)ctrl).UseMnemonic = false;
+            }
             
             SPWriteLog.Instance.Debug("End");
 
